The test host can only scroll to raw offsets, so every test that wants a particular page or a particular page point in view has to work out the content offset itself. Nothing stops it from scrolling past the content's end, which a real view never allows. The host should be able to bring a page to the top, or centre a page point, within the content's bounds, and then request the sharp overlay as ScrollTo does.

Today the host has one way to move: `ScrollTo(x, y)` stores the offsets, calls `UpdateInfo` and then `RenderPages`. It takes whatever it is given. A test that wants page 1 at the top has to repeat the view's own arithmetic, reading `Pages[1].Full.DisplayRectangle.Top` and subtracting `Padding`. A test that wants the end of the document writes `ContentHeight - ViewerHost.Height` by hand. A point-based test gets content coordinates from `ContentPoint` and then has to decide by itself where the viewport should sit. The QML Flickable this host stands in for always keeps its contentX and contentY between zero and the content size minus the viewport. The host does not, so a careless offset gives a state the real viewer could never reach.

I want two movements that match what a viewer does. The first brings a page's top one `Padding` below the viewport's top, as picking a thumbnail would. That is the same relation the input tests already check after a scroll request. The second centres a given page point in the viewport. Both clamp against `ViewModel.ContentWidth - Width` and `ViewModel.ContentHeight - Height`, never going below zero. Both finish through `ScrollTo`, so they keep its behaviour of calling `UpdateInfo` and then `RenderPages`. I am not adding clamping to `ScrollTo` itself, because existing tests pass exact offsets and expect `X` and `Y` to hold exactly those values. Some of them may also want to probe out-of-range offsets on purpose. The clamping therefore lives in two small private helpers, `ClampX` and `ClampY`, that only the new movements use.

Some edge cases follow from this. When the content is shorter than the viewport, `ContentHeight - Height` is negative. `Math.Min` then picks that negative value and `Math.Max(0, …)` turns it into 0, which is what a Flickable does. The page movement keeps the current `X`, because a vertical jump should not reset horizontal scroll. It reads the `Full` rectangle, since that is the layout rectangle the view model scrolls by. The point movement goes through `ContentPoint`, which uses `Current`, so it matches how pointer events are placed. Both depend on a layout already existing. The constructor calls `UpdateInfo` before anything else can run, so that is probably always true.

Suppose page 1's full rectangle has its top at 812 and `ContentHeight` is 2000, with `Y` at 0. A test today writes `ScrollTo(0, 812 - 10)`. `ScrollToPage(1)` gives the same 802, because 802 is below 2000 - 600 = 1400. For the last page with its top at 1700, a hand-written offset of 1690 leaves the host scrolled past the content. `ScrollToPage` gives 1400 instead, which is where the viewer would really stop.

A test should check that `ScrollToPage(1)` makes `host.Y` equal the page's top minus `Padding`. It should check that scrolling to the last page ends at `ContentHeight - Height`. It should also check that centring a point with `ScrollToPoint` and then calling `ViewportPoint` for that same point gives the viewport centre whenever no clamping applies.

@@ -51,6 +51,26 @@
             Y = y;
             UpdateInfo();
             ViewModel.RenderPages();
+        }
+
+        /// <summary>
+        /// Scrolls so a page's top sits one padding below the viewport's top, as the view does
+        /// when a page is picked, keeping within the content, then asks for the sharp overlay.
+        /// </summary>
+        public void ScrollToPage(int index)
+        {
+            var page = ViewModel.Pages[index];
+            ScrollTo(X, ClampY(page.Full.DisplayRectangle.Top - Padding));
+        }
+
+        /// <summary>
+        /// Scrolls so a page point sits at the viewport's centre as far as the content allows,
+        /// then asks for the sharp overlay.
+        /// </summary>
+        public void ScrollToPoint(PdfPageViewModel page, float pageX, float pageY)
+        {
+            var (x, y) = ContentPoint(page, pageX, pageY);
+            ScrollTo(ClampX(x - Width / 2), ClampY(y - Height / 2));
         }
 
         public void UpdateInfo()
@@ -107,6 +127,13 @@
             return image;
         }
 
+        /// <summary>
+        /// Keeps an offset inside the content, as the Flickable does.
+        /// </summary>
+        private float ClampX(float x) => Math.Max(0, Math.Min(x, ViewModel.ContentWidth - Width));
+
+        private float ClampY(float y) => Math.Max(0, Math.Min(y, ViewModel.ContentHeight - Height));
+
         public void Dispose()
         {
             _scrollRequested.Dispose();
